The placed-product tests only ever measure geometry on level planes, with the normal pointing straight up. A column or styled product that ignored the direction of its plane and always stood along world Z would still pass. The styled case also puts a point into the style next to the box but never checks where that point ends up on the product. We want columns and all three styled families measured on planes that lean, including a scale along the normal, and the point's position checked as well. Every existing check must stay.

The promise these tests exist for is that a placed product follows its plane. What gets measured is narrower than that. The column check asserts that the top lies at Z 4 and explains it as 1 + 3, which is a statement about world Z. The styled script fixes its plane at 5,0,0 with normal 0,0,1, and its measurement is a world bounding box. In both cases the plane's normal and world up are the same direction.

That coincidence is the weakness. Suppose a column took only the origin of its plane and always extruded upwards. From a plane at height 1 it would still end at 4, and the volume 0.3 × 0.5 × 3 would be right too. The same goes for a styled product that is moved to the origin but never oriented: its box would still run from 4,0,0 to 5,2,1. Only a plane whose normal is not world Z separates these mistakes from correct behaviour.

There is a second gap in the styled case. Its comment says the style holds both the box and the point, and the script wires in a point at 1,1,1. The placed geometry, however, is only examined through the solid's volume and bounding box. If the point were lost on the way to the product, or left untransformed, nothing in that measurement would notice.

For leaning planes I don't want to write expected world bounding boxes. The script gives a plane as an origin and a normal, so the direction of its X axis within the plane is picked by the library. A world box would therefore rest on that choice, and for an oblique normal the numbers would be hard to read. What the tests care about is how far a solid extends along the normal, and that does not depend on the in-plane axes.

So I measure the signed distance of each Brep vertex from the plane and keep the lowest and highest. Plane.DistanceTo is signed, which means a product hanging on the wrong side shows up as a negative value instead of passing by symmetry. Vertices are enough here because both shapes are straight prisms with flat faces, whose extremes along any direction are at corners. It would not be a fair measure for a curved solid, so its comment says what it is for. Rounding to 9 places matches how the existing box comparison is done.

For the column I use three normals: 1,0,0 for one lying down, 0,0,-1 for one hanging below its plane, and 0,3,4 for an oblique one that is also not of unit length. The origin stays at 2,2,1. In each case the solid should reach from 0 to 3 and keep its volume of 0.45. Checking volume together with reach matters, because a solid that is sheared or stretched to fit could get one right and the other wrong.

Take 0,3,4 as a worked example. Its unit normal is 0,0.6,0.8, so the point 3 along it from the origin is 2,3.8,3.4. A column that went straight up would have its axis end at 2,2,4, which is only 2.4 from the plane, and the corners of its level base would no longer all lie at distance 0. The new check rejects that, while a level-plane check cannot tell the two apart.

The styled script has to let a test choose the scale and the plane, since both are literals today. I make them required arguments of Styled rather than building a second near-identical script or appending another plane line. An extra line for the same input probably adds a second value, as the second st.Geometry line does, so it would not replace the first. The existing case passes 2,1,1 and 5,0,0 0,0,1, which produces exactly the script lines it gets now.

In the level case the point can be pinned to an exact position. Scaling 1,1,1 by 2 along X gives 2,1,1, the quarter turn gives -1,2,1, and the move by 5 gives 4,2,1. That is also a corner of the box already asserted there, so the two checks explain each other. I compare by distance to that location. This relies on the product's geometry containing the point as a Rhino Point, which is probably so given that the script wires it into the style.

For the leaning styled case I use scale 2,1,3 on a plane at 5,0,0 with normal 0,3,4. The unit box becomes 2 × 1 × 3, so its volume is 6 and it reaches from 0 to 3. The point becomes 2,1,3 before the turn. It must then lie 3 from the plane and √14 from the origin, since 4 + 1 + 9 is 14, and neither figure depends on the turn or on which way the plane's X axis points. The scale of 3 along the normal also covers a direction the level case leaves at 1.

All three families run through this leaning case, because they share component names in the script but are stored as separate classes, and each could go wrong by itself. Last returns the final stored object of a family, so a run that places nothing could hand back an older one; measuring against the specific plane makes such a stale product unlikely to pass. No existing assertion changes, and the opening comment should mention that products are now measured from their own plane.

@@ -2,8 +2,9 @@
  * Tests placed products. A column stands its height from its plane, and a column with 0 height is
  * refused. The styled families Furniture, UserElement and UserAnnotation share component names, so
  * Styled builds the same script for each one. Last fetches a stored object of a family from the
- * active document so its geometry can be measured. A furniture style must have a name and a
- * geometry.
+ * active document so its geometry can be measured, and Reach measures a solid from its own plane,
+ * so that products on leaning planes are checked as well as those on level ones. A furniture style
+ * must have a name and a geometry.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,28 @@
     public class PlacedTests
     {
         /// <summary>
-        /// The style holds a geometry, and the option turns it a quarter (π/2) and scales it by 2
-        /// along X. The product is placed on a plane at 5,0,0. It is then decomposed to its option
-        /// and from there to its style, and the caller's lines are appended.
+        /// The style holds a geometry, and the option turns it a quarter (π/2) and scales it by the
+        /// given vector. The product is placed on the given plane, written as origin and normal. It
+        /// is then decomposed to its option and from there to its style, and the caller's lines are
+        /// appended.
         /// </summary>
-        static string[] Styled(string family, string geometry, params string[] lines) => new[]
+        static string[] Styled(string family, string geometry, string scale, string plane, params string[] lines) => new[]
         {
             $"st = GhVa{family}StyleCreate", "st.Name = text S", "st.Geometry = " + geometry,
-            $"opt = GhVa{family}OptionCreate", "opt.Style = st.0", "opt.Rotation = number 1.5707963267948966", "opt.Scale = vector 2,1,1",
-            $"p = GhVa{family}Create", "p.Plane = plane 5,0,0 0,0,1", "p.Option = opt.0",
+            $"opt = GhVa{family}OptionCreate", "opt.Style = st.0", "opt.Rotation = number 1.5707963267948966", "opt.Scale = vector " + scale,
+            $"p = GhVa{family}Create", "p.Plane = plane " + plane, "p.Option = opt.0",
             $"d = GhVa{family}Components", "d.0 = p.0", $"o = GhVa{family}OptionComponents", "o.0 = d.1", $"s = GhVa{family}StyleDecompose", "s.0 = o.0",
         }.Concat(lines).ToArray();
+
+        /// <summary>
+        /// The lowest and highest signed distance of the corners of a flat-faced solid from the
+        /// plane. It does not depend on how the plane's X axis is chosen.
+        /// </summary>
+        static double[] Reach(Brep solid, Plane plane)
+        {
+            var heights = solid.Vertices.Select(v => plane.DistanceTo(v.Location)).ToArray();
+            return new[] { Math.Round(heights.Min(), 9), Math.Round(heights.Max(), 9) };
+        }
 
         static Native.DbObject Last(string family)
         {
@@ -53,6 +65,21 @@
             Assert.Equal(4, solid.GetBoundingBox(true).Max.Z, 9);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 0, -1)]
+        [InlineData(0, 3, 4)]
+        public void ColumnStandsItsHeightAlongTheNormalOfItsPlane(int x, int y, int z)
+        {
+            Run("prof = GhVaProfileRectangular", "prof.0 = number 0.3", "prof.1 = number 0.5", "cs = GhVaColumnStyleCreate", "cs.Name = text Pillar", "cs.Profile = prof.0",
+                "copt = GhVaColumnOptionCreate", "copt.Style = cs.0", "copt.Profile = prof.0", "copt.Height = number 3",
+                "col = GhVaColumnCreate", $"col.Plane = plane 2,2,1 {x},{y},{z}", "col.Option = copt.0");
+            var solid = (Brep)Last("Column").Geometry.Single();
+            // The size is that of an upright column, and the height is measured from the plane.
+            Assert.Equal(0.3 * 0.5 * 3, solid.GetVolume(), 9);
+            Assert.Equal(new[] { 0.0, 3 }, Reach(solid, new Plane(new Point3d(2, 2, 1), new Vector3d(x, y, z))));
+        }
+
         [Fact]
         public void ColumnNeedsAHeight()
         {
@@ -70,7 +97,7 @@
         {
             // The extra line wires a second geometry, a point, into the style, so the style holds
             // both the box and the point.
-            var printed = Run(Styled(family, "box 0,0,0 1,1,1", "st.Geometry = point 1,1,1"));
+            var printed = Run(Styled(family, "box 0,0,0 1,1,1", "2,1,1", "5,0,0 0,0,1", "st.Geometry = point 1,1,1"));
             Assert.Equal("O(5,0,0) Z(0,0,1)", Out(printed, "d", 0));
             Assert.StartsWith("1.5707963", Out(printed, "o", 1));
             Assert.Equal("{2,1,1}", Out(printed, "o", 2));
@@ -83,6 +110,27 @@
             // The unit box scaled to 0..2 in X turns to -1..0 in X and 0..2 in Y, and is then
             // moved by 5 in X.
             Assert.Equal(new[] { 4.0, 0, 0, 5, 2, 1 }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, 9)));
+            // The point 1,1,1 goes the same way: to 2,1,1, then to -1,2,1 and then to 4,2,1.
+            var point = Last(family).Geometry.OfType<Point>().Single().Location;
+            Assert.Equal(0, point.DistanceTo(new Point3d(4, 2, 1)), 9);
+        }
+
+        [Theory]
+        [InlineData("Furniture")]
+        [InlineData("UserElement")]
+        [InlineData("UserAnnotation")]
+        public void StyledProductLeansWithItsPlane(string family)
+        {
+            Run(Styled(family, "box 0,0,0 1,1,1", "2,1,3", "5,0,0 0,3,4", "st.Geometry = point 1,1,1"));
+            var plane = new Plane(new Point3d(5, 0, 0), new Vector3d(0, 3, 4));
+            var solid = Last(family).Geometry.OfType<Brep>().Single();
+            // The unit box scaled to 2 × 1 × 3 stands 3 along the normal.
+            Assert.Equal(6, solid.GetVolume(), 9);
+            Assert.Equal(new[] { 0.0, 3 }, Reach(solid, plane));
+            // The point is scaled to 2,1,3, so it is √14 from the origin however it is turned.
+            var point = Last(family).Geometry.OfType<Point>().Single().Location;
+            Assert.Equal(3, plane.DistanceTo(point), 9);
+            Assert.Equal(Math.Sqrt(14), plane.Origin.DistanceTo(point), 9);
         }
 
         [Fact]
